When GetCardMoney receives several card numbers separated by commas, it returns only one combined set of totals. Pending orders of the listed cards are not taken off, so the balances can read too high, and integral_all comes back without any of the cards' points. A listed card that has no usable bag is simply absent.

For such a request, take pending amounts off as for a single card, make integral_all cover all found cards, and also return `cards`: one entry per found card with its state, points and balance totals. Single-card replies must stay as they are.

GetCardMoney accepts a comma-separated card_id and turns it into a quoted list for an SQL in clause. After the bag query for that list is built, js is replaced by an empty xdic and control jumps to label_bags. The comment there says what this skips: the single-card query and the state check. Everything after the jump is shared with the single-card path, and that shared part assumes it is dealing with one card.

The first place where the assumption fails is the snapshot of pending orders. It keeps the entries of __vip_orders whose book_id equals ls_book_id and whose state is -1. A list never gets a single book id, because the card row that would supply it is never read, so ls_book_id is still empty. No real order matches an empty book id, the snapshot comes out empty, and the loop that computes order_moneys adds zero to every bag.

The second place is the integral. The sum over __account_integral compares card_id with the card_id of js, and the result is added to js's own integral_all. For a list, js is the fresh object, so there is neither a card id to match nor a starting figure, and integral_all ends up as zero however many points the cards hold.

The third gap is what the reply can express. Totals are written once, over all bags together. The bags carry their card_id, so a caller can regroup them, but then it has to repeat the rules about which natures count as card_money, card_pre, card_fqdz or cashstore. Those rules belong here. A card with no bag in the result does not show up at all, and nothing reports the card's own state.

Take cards A and B. A has one bag of nature 01 with 100 and a pending order of 30 on that same bag; B has one bag of nature 01 with 50 and nothing pending. A holds 200 points with 20 pending, B holds 80. Asked for "A,B", the present lines give card_money 150 and integral_all 0. With the new lines the bag of A drops to 70, card_money becomes 120, integral_all becomes 180 plus 80, which is 260, and cards holds A with card_money 70 and integral_all 180, and B with 50 and 80.

Asking for A alone gives card_money 70 and integral_all 180 both before and after. That is the point of the work: the list should agree with what the same cards say when asked one at a time.

To get there I need the card rows for the list. The bag query cannot supply them, since it only returns cards that have a qualifying bag, and it carries neither the points nor the card's state. So I read book_id, card_id, card_face, card_type, state and integral_all from vip_cards with the same quoted list, just before the bag query is built. I pass the SQL straight to GetSQLJSon and leave ls_sql alone, because ls_sql has to hold the bag query when control reaches label_bags. It costs one extra query, and only for list requests.

The resulting card_rows doubles as the marker for a list request: null means a single card, anything else means a list. That is why a null answer from the query becomes an empty list straight away. Otherwise a list in which nothing matches would slip back into the single-card branch further down. With it, such a request returns an empty cards list and an integral_all of zero.

The snapshot then filters on a set of book ids: just ls_book_id for a single card, or the book ids of all card rows for a list. The adjustment loop can stay untouched, because it already matches each order to a bag by book_id, nature and acceptid, so orders from several books in one snapshot cannot land on the wrong bag. The alternative of running the single-card path once per number would repeat the large card query, and it would probably turn one blocked card into a failure for the whole list, which today's list callers do not get.

The balance rules move into one method that writes onto any xdic, so the combined totals and each card's entry come from the same expressions. I carry them over exactly as they stand, including the substring test against "00,01,02" and the rule that a nature 09 bag counts only when its losedate is null or not before today. Copying four sums into a second loop would be shorter today, but the two copies would drift apart. The pending integral sum gets the same treatment, since both paths now need it.

Where the per-card part sits matters. It has to come after the block that runs only when page_rows has entries; inside it, a list of cards without any bag would again come back empty. For example, if B has no qualifying bag and 80 points, it is missing today, and it now appears with its state, zero balances and 80 points. When none of the cards has a bag, the combined money totals are still left out as they are now; only cards and integral_all are filled. The method that fills the entries therefore has to accept a null bag list.

Card state is reported and not enforced. The list path skips the state check today and its combined totals include whatever bags the query returns, so refusing or filtering cards would change results nobody asked to change. With state in each entry the caller can decide for itself. Numbers that match no card get no entry; a caller can spot them by comparing what it asked for with what came back. Entries are ordered by card_id, so the order does not follow the request.

For compatibility, cards is one extra key in a JSON string, and only list replies have it. The balances in list replies can become lower and integral_all can become non-zero, and that difference is intended. Action.CardPayAndFiles.cs returns payment.GetCardMoney(js) directly when the payment is not an n_onlinepay_prinelix; the signature stays the same, so such calls are not affected. Whether list requests should also trigger processing of the pending orders is a separate question that I leave alone.

Tests should pin the A and B case, checking that the combined card_money equals the sum over cards and that each entry equals the single-card answer. They should also cover a card without bags, a list with one unknown number, a list where nothing matches, and an expired nature 09 bag that stays out of card_fqdz both per card and combined. One single-card request should confirm that no cards key appears and that its totals are unchanged.

@@ -4,7 +4,9 @@
  * both GetCardMoney and CardinfoSure set as the connection certificate. GetCardMoney cleans the
  * incoming card identifier and resolves it to one card row through a chain of lookups. It then
  * loads that card's bags and lowers their balances by pending orders held in __vip_orders, and
- * lowers the integral by pending records in __account_integral. The connection type depends on the
+ * lowers the integral by pending records in __account_integral. A comma-separated card_id is read as
+ * a list of cards: their bags are totalled together and once more per card under "cards", with the
+ * same pending amounts taken off. The connection type depends on the
  * module name: "puma" opens a VeldavioConnection from the ini section CardServerInfo, and other
  * modules use an SQL connection to database "db" plus corpid.
  */
@@ -67,8 +69,16 @@
         /// </summary>
         /// <param name="obj1"></param>
         /// <returns>传入卡号,返回卡信息</returns>
+        /// <remarks>
+        /// When card_id holds several numbers separated by commas, the reply carries the combined
+        /// totals and a "cards" list. Each entry describes one card that was found: book_id,
+        /// card_id, card_face, card_type, state, integral_all, card_money, card_all, card_pre,
+        /// card_fqdz and cashstore. Numbers that match no card have no entry, and cards in any
+        /// state are listed.
+        /// </remarks>
         /// <example>
         ///  prinelix.GetCardMoney({"sourceid":"passtr",});
+        ///  prinelix.GetCardMoney({"card_id":"1001,1002","nature":"01"});
         /// </example>
         public override object GetCardMoney(object obj1)
         {
@@ -84,6 +94,7 @@
             xdic js = null;
             xdic rs1 = null;
             List<xdic> page_rows = null;
+            List<xdic> card_rows = null;
             string card_state = string.Empty;
             string card_nature = string.Empty;
             string nature_int = string.Empty;
@@ -205,6 +216,20 @@
                     {
                         cards = ls_cardid.Replace(";", "").Replace("'", "").Replace("\"", "").Replace("\\", "").Replace("\r", "").Replace("\n", "").Split(',');
                         ls_cardid = "'" + string.Join("','", cards) + "'";
+                        // Loads the listed cards themselves, so that their states, points and pending
+                        // orders can be told apart below. A null result becomes an empty list, because
+                        // a non-null card_rows is what marks a list request.
+                        card_rows = _socket.GetSQLJSon(string.Format(@"select 
+					vip_cards.book_id,
+					vip_cards.card_id,
+					vip_cards.card_face,
+					vip_cards.card_type,
+					vip_cards.state,
+					vip_cards.integral_all
+				from {0}.vip_cards vip_cards
+				where vip_cards.card_id in ({1})
+				order by vip_cards.card_id asc", _socket.Database, ls_cardid));
+                        if (card_rows == null) { card_rows = new List<xdic>(); }
                         ls_sql = string.Format(@"select 
 					vip_bags.book_id,
 					vip_cards.card_id,
@@ -228,7 +253,8 @@
 				order by (case when vip_bags.nature='09' then 0 else 1 end),vip_bags.startdate,vip_bags.nature asc", _socket.Database, ls_book_id, ls_cardid, ls_card_face, order_money);
                         // js is reset to an empty object, and control jumps to label_bags. This
                         // skips the single-card query and the state check, so the totals land on a
-                        // fresh object.
+                        // fresh object. ls_book_id stays empty as well; from here on card_rows
+                        // identifies the listed cards.
                         js = new xdic();
                         goto label_bags;
                     }
@@ -391,10 +417,11 @@
                 //+++增加中间价(卡余额加上未完成的订单金额)
                 if (true)
                 {
-                    // Takes a snapshot of this book's pending orders (state -1) before any
-                    // background processing runs. The balance adjustment below works from this
-                    // snapshot.
-                    List<xdic> vip_orders = __vip_orders.FindAll(row => row.GetString("book_id") == ls_book_id && row.GetInt32("state") == -1).ToArray().ToList();
+                    // Takes a snapshot of the pending orders (state -1) of this book, or of the
+                    // books of all listed cards, before any background processing runs. The balance
+                    // adjustment below works from this snapshot.
+                    List<string> book_ids = card_rows == null ? new List<string> { ls_book_id } : card_rows.Select(row => row.GetString("book_id")).ToList();
+                    List<xdic> vip_orders = __vip_orders.FindAll(row => book_ids.Contains(row.GetString("book_id")) && row.GetInt32("state") == -1).ToArray().ToList();
                     page_rows = _socket.GetSQLJSon(ls_sql);
                     if (page_rows != null && page_rows.Count > 0)
                     {
@@ -447,23 +474,25 @@
                             order_moneys = vip_orders.Sum(row => row.GetString("book_id") == item.GetString("book_id") && row.GetString("nature") == item.GetString("nature") && row.GetString("acceptid") == item.GetString("acceptid") ? row.GetDecimal("money") * row.GetDecimal("state") : 0);
                             item["card_money"] = item.GetDecimal("card_money") + order_moneys;
                         }
-                        // card_money and card_all are summed over natures found in the string
-                        // "00,01,02", card_pre over nature 05, cashstore over nature 02, and
-                        // card_fqdz over nature 09 bags that have not expired. For example, bags
-                        // 01:70, 05:20 and 09:10 with no lose date give card_money 70, card_pre 20
-                        // and card_fqdz 10.
-                        js["card_money"] = page_rows.Sum(row => "00,01,02".Contains(row.GetString("nature")) ? row.GetDecimal("card_money") : 0);
-                        js["card_all"] = js["card_money"];
-                        js["card_pre"] = page_rows.Sum(row => row.GetString("nature") == "05" ? row.GetDecimal("card_money") : 0);
-                        js["card_fqdz"] = page_rows.Sum(row => row.GetString("nature") == "09" && (row["losedate"] == null || row.GetDateTime("losedate") >= DateTime.Today) ? row.GetDecimal("card_money") : 0);
-                        js["cashstore"] = page_rows.Sum(row => row.GetString("nature") == "02" ? row.GetDecimal("card_money") : 0);
+                        this.SumBagTotals(js, page_rows);
                         js["vip_bags"] = page_rows;
                         js["vip_hyfl"] = page_rows.FindAll(row => row.GetString("nature") == "05");
 
-                        // Pending integral records (state -1) for this card are subtracted from
-                        // integral_all in the same way, by multiplying integral by state.
-                        order_money = __account_integral.Sum(row => row.GetString("card_id") == js.GetString("card_id") && row.GetInt32("state") == -1 ? row.GetDecimal("integral") * row.GetDecimal("state") : 0);
-                        js["integral_all"] = js.GetDecimal("integral_all") + order_money;
+                        // Pending integral records of a single card are taken off its integral_all.
+                        // A list request has no card row in js, so its points are summed below.
+                        if (card_rows == null)
+                        {
+                            js["integral_all"] = js.GetDecimal("integral_all") + this.SumPendingIntegral(js.GetString("card_id"));
+                        }
+                    }
+
+                    // This stands outside the check for bags, so that a listed card without any bag
+                    // is still reported, with zero balances.
+                    if (card_rows != null)
+                    {
+                        this.FillCardTotals(card_rows, page_rows);
+                        js["cards"] = card_rows;
+                        js["integral_all"] = card_rows.Sum(row => row.GetDecimal("integral_all"));
                     }
                 }
                 //---增加中间价
@@ -507,6 +536,47 @@
             }
             return js;
         }
+
+        /// <summary>
+        /// Writes the balance totals of the given bags onto target. card_money and card_all are
+        /// summed over natures found in the string "00,01,02", card_pre over nature 05, cashstore
+        /// over nature 02, and card_fqdz over nature 09 bags that have not expired. For example,
+        /// bags 01:70, 05:20 and 09:10 with no lose date give card_money 70, card_pre 20 and
+        /// card_fqdz 10.
+        /// </summary>
+        private void SumBagTotals(xdic target, List<xdic> bags)
+        {
+            target["card_money"] = bags.Sum(row => "00,01,02".Contains(row.GetString("nature")) ? row.GetDecimal("card_money") : 0);
+            target["card_all"] = target["card_money"];
+            target["card_pre"] = bags.Sum(row => row.GetString("nature") == "05" ? row.GetDecimal("card_money") : 0);
+            target["card_fqdz"] = bags.Sum(row => row.GetString("nature") == "09" && (row["losedate"] == null || row.GetDateTime("losedate") >= DateTime.Today) ? row.GetDecimal("card_money") : 0);
+            target["cashstore"] = bags.Sum(row => row.GetString("nature") == "02" ? row.GetDecimal("card_money") : 0);
+        }
+
+        /// <summary>
+        /// Sums the pending integral records (state -1) of one card. The integral is multiplied by
+        /// state, so the result is added to integral_all to lower it.
+        /// </summary>
+        private decimal SumPendingIntegral(string card_id)
+        {
+            return __account_integral.Sum(row => row.GetString("card_id") == card_id && row.GetInt32("state") == -1 ? row.GetDecimal("integral") * row.GetDecimal("state") : 0);
+        }
+
+        /// <summary>
+        /// Completes each card row of a list request with the totals of its own bags and lowers its
+        /// integral_all by its pending records. The bags must already be reduced by pending orders;
+        /// bags may be null when the query returned nothing.
+        /// </summary>
+        private void FillCardTotals(List<xdic> card_rows, List<xdic> bags)
+        {
+            foreach (var card in card_rows)
+            {
+                var card_id = card.GetString("card_id");
+                var card_bags = bags == null ? new List<xdic>() : bags.FindAll(row => row.GetString("card_id") == card_id);
+                this.SumBagTotals(card, card_bags);
+                card["integral_all"] = card.GetDecimal("integral_all") + this.SumPendingIntegral(card_id);
+            }
+        }
     }
 
     #endregion //ThirdForest mis
